SynchroTempModel keeps every value in a private field that is wired by hand to a property, and two of those fields are named unlike the property they serve: _liferantation sits behind LIEFERANT and _equipmenter behind quipmenter. A comment has to warn people to trace values by field, and a crossed pair would be easy to miss. Please make the class simple enough that there is no second set of names to follow. What we know about an unset FLAG should be readable on FLAG itself. Public names, types and stored values must stay exactly as they are.

SynchroTempModel is a plain carrier for one row: fourteen strings and a nullable int. Today each of the fifteen values exists twice in the source, once as a private field at the top of the class and once as a property whose setter assigns that field and whose getter returns it. None of the accessors does anything else, so the fields carry no behaviour of their own. What they do carry is a second vocabulary that a reader has to match up with the first.

That vocabulary does not line up. LIEFERANT stores into _liferantation and quipmenter stores into _equipmenter, and the comment above the field list says as much, advising people to trace values by the field when debugging. A comment like that is a sign that the structure is working against the reader. It is also an XML summary that attaches to _parent, the first field below it, which has nothing to do with either of the two names it discusses.

The larger risk is in the wiring. Fifteen setters and fifteen getters each have to name the right field, and fourteen of those fields share the type string. If someone adds a property by copying a neighbour and forgets to change one of the two field names, the compiler accepts it and two properties quietly share or cross their values. The present pairs are all correct, so there is no wrong result to fix; the point is to remove the place where such a slip could happen.

Auto-implemented properties solve this directly. With bare get and set accessors the compiler supplies one storage slot per property, so crossing two of them is no longer something the source can express. The field list goes away, the mismatch goes away with it, and the warning comment has nothing left to warn about. For accessors that only assign and return, this is the exact equivalent of what is written now.

I consider the smaller step of renaming _liferantation and _equipmenter to match their properties. It would make the warning obsolete, but all thirty hand-written accessor bodies would remain, along with the chance of pairing one wrongly. Since every field is private and used only by its own property, keeping them buys nothing, and removing all of them is no riskier than renaming two.

The property name quipmenter is the other obvious oddity, and I leave it alone. It is public, and the existing comment already says that callers and any by-name binding must use it exactly as written. Adding a second, differently spelled property beside it would be source compatible, but anything that enumerates the public properties would then see an extra member, which goes beyond tidying the storage. I keep the first half of that comment and drop only the half about _equipmenter, because that field no longer exists.

The callers matter for the shape of the class. GetMaximoEquipmentAll builds rows inside a query's Select with new SynchroTempModel() followed by an initializer, and GetEquipmentInfoAll returns a list of the same type. That needs a parameterless constructor and public setters, so I do not take the opportunity to make the rows read-only or to require values through a constructor. Auto-implemented properties with a public get and set keep that form of construction compiling unchanged, and to the query provider they are still ordinary writable properties.

Take a row where LIEFERANT is set to "L-01" and quipmenter to "Q-02". Under the present lines the first string goes into _liferantation and the second into _equipmenter, and reading the properties gives "L-01" and "Q-02" back. Under the new lines each string goes into the slot the compiler creates for that property, and the reads give the same two strings. The difference is only in what someone follows while stepping through: there is one name per value instead of two.

FLAG deserves a separate look because its type is int?. On a fresh object it reads null now, since _flag starts at its default, and it reads null afterwards for the same reason. Setting it to 0 gives 0 in both cases, so unset and explicit zero remain distinguishable. That fact is currently recorded in a summary on the private _flag, where someone using the class from outside never gets it. I move the sentence to the public property, where editor help can show it at the point of use.

The strings behave the same way. A property nobody assigns returns null before and after, an empty string stays an empty string, and "  A1 " keeps its surrounding spaces, because neither version inspects the value. I am careful not to slip any trimming or null substitution into the rewrite: the header comment promises that values pass through as given, and that promise should still hold.

Some comments become false and need attention together with the code. The header says each property is a get/set over its own private field, so I reword that phrase and leave the rest. The note in PARENT explaining that setters are written before getters is there to excuse an ordering that I am dropping in favour of the usual get then set, so it goes. The remark in FLAG that no range is enforced remains true and stays where it is.

I keep the accessors on their own lines inside the existing braces rather than collapsing each property onto one line. That preserves the layout the class already uses, leaves room for the two comments that live inside property bodies, and keeps the property declarations and their Chinese summaries untouched. The language level is not a concern, as the calling code already relies on object initializers, which arrived in the same version as auto-implemented properties.

One thing could in principle notice the change: code that reaches the private fields by reflection using their names, or a serializer that records private fields. The class carries no Serializable attribute, so field-based binary serialization is probably not in play, and reflection on a name like _liferantation would be surprising. It is still worth a quick search of the solution for the old field names before merging. Serializers and binders that work through public properties see the same names and types as today.

A test should pin down independence rather than mere round-tripping. Assigning a different string to each of the fourteen string properties and then reading all of them back would catch any crossed pair, which setting them one at a time on separate objects would not. Alongside that, a fresh instance should give null for every property including FLAG, and FLAG set to 0 should read as 0 and not null. Those checks hold for the present class as well, which is what I want from a rewrite that is meant to change nothing a caller can observe.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of location and equipment data as fourteen string properties and a nullable int
- * FLAG, each a plain get/set over its own private field. Nothing is validated, trimmed or
+ * FLAG, each a plain auto-implemented get/set property. Nothing is validated, trimmed or
  * converted, so null, empty and repeated values pass through exactly as given.
  */
 namespace BrateRex.Qx.EAM.Domain.Maximo
@@ -8,106 +8,81 @@
     public class SynchroTempModel
     {
         /// <summary>
-        /// Two backing fields are named unlike their properties (_liferantation backs LIEFERANT,
-        /// _equipmenter backs quipmenter), so trace values by the field when debugging.
-        /// </summary>
-        private string _parent;
-        private string _location;
-        private string _description;
-        private string _area;
-        private string _specialty;
-        private string _installposition;
-        private string _specification;
-        private string _technicalregulation;
-        private string _zzsid;
-        private string _liferantation;
-        private string _equipmenter;
-        private string _rank;
-        private string _devicetype;
-        private string _remark;
-        /// <summary>
-        /// Nullable, so an unset FLAG (null) stays distinct from an explicit 0.
-        /// </summary>
-        private int? _flag;
-
-        /// <summary>
         /// 上级位置
         /// </summary>
         public string PARENT
         {
-            // Setters are written before getters throughout; the order has no effect, since each
-            // property only assigns and returns its own field.
-            set { _parent = value; }
-            get { return _parent; }
+            get;
+            set;
         }
         public string LOCATION
         {
-            set { _location = value; }
-            get { return _location; }
+            get;
+            set;
         }
         /// <summary>
         /// 名称
         /// </summary>
         public string DESCRIPTION
         {
-            set { _description = value; }
-            get { return _description; }
+            get;
+            set;
         }
         /// <summary>
         /// 生产区
         /// </summary>
         public string AREA
         {
-            set { _area = value; }
-            get { return _area; }
+            get;
+            set;
         }
         /// <summary>
         /// 专业分类
         /// </summary>
         public string SPECIALTY
         {
-            set { _specialty = value; }
-            get { return _specialty; }
+            get;
+            set;
         }
         /// <summary>
         /// 安装位置
         /// </summary>
         public string INSTALLPOSITION
         {
-            set { _installposition = value; }
-            get { return _installposition; }
+            get;
+            set;
         }
         /// <summary>
         /// 技术规格
         /// </summary>
         public string SPECIFICATION
         {
-            set { _specification = value; }
-            get { return _specification; }
+            get;
+            set;
         }
         /// <summary>
         /// 技术标准
         /// </summary>
         public string TECHNICALREGULATION
         {
-            set { _technicalregulation = value; }
-            get { return _technicalregulation; }
+            get;
+            set;
         }
         /// <summary>
         /// 设备局编号
         /// </summary>
         public string ZZSID
         {
-            set { _zzsid = value; }
-            get { return _zzsid; }
+            get;
+            set;
         }
         /// <summary>
         /// 制造厂商
         /// </summary>
         public string LIEFERANT
         {
-            set { _liferantation = value; }
-            get { return _liferantation; }
+            get;
+            set;
         }
         /// <summary>
         /// 安装厂商
@@ -115,30 +90,33 @@
         public string quipmenter
         {
             // Callers and any by-name binding must use the member name quipmenter exactly as
-            // written; it stores into _equipmenter.
-            set { _equipmenter = value; }
-            get { return _equipmenter; }
+            // written.
+            get;
+            set;
         }
         public string RANK
         {
-            set { _rank = value; }
-            get { return _rank; }
+            get;
+            set;
         }
         public string DEVICETYPE
         {
-            set { _devicetype = value; }
-            get { return _devicetype; }
+            get;
+            set;
         }
         public string REMARK
         {
-            set { _remark = value; }
-            get { return _remark; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Nullable, so an unset FLAG (null) stays distinct from an explicit 0.
+        /// </summary>
         public int? FLAG
         {
             // FLAG keeps whatever int? it is given; no range is enforced here.
-            set { _flag = value; }
-            get { return _flag; }
+            get;
+            set;
         }
 
     }
